The click handler on a board cell is repetitive. Every branch of the click handling clears targets on its own. The empty-cell and activation paths each spell out the same call twice, once for each game controller. The cell's runtime tile is looked up again and again. This makes it easy for the two players' controllers to drift apart, or for a new branch to forget to clear targets. Please simplify the click and description handling so each step is written once. Clicks, hovers and the two-click select-then-activate behaviour on class tiles must stay exactly as they are.

OnMouseClickObject has three outer branches. For an empty cell it calls m_GameController.CleanTargets() and then TryToPlayTileInPosition on m_GameController and on m_GameControllerP2. For a ClassTile it has an inner split on m_Selected. The first click calls CleanTargets, sets m_Selected to true and shows targets. The second click sets m_Selected to false, calls CleanTargets and then calls TryToActiveTileInPosition on both controllers. For any other tile it only calls CleanTargets. So CleanTargets is written four times, the pair of controller calls is written twice, and m_TileView.RuntimeTile and m_TileView.BoardPosition are fetched over and over.

The obvious simplification is to call CleanTargets once at the top, before branching, since every path does it. There is one catch, and the comments already point to it. CleanTargets raises OnCleanTargets, and this button listens with Clean, which sets m_Selected to false. If I clean first and then test m_Selected, the test always sees false. The second click on a class tile would then show targets again instead of activating. So I read m_Selected into a local wasSelected before calling CleanTargets, and the inner branch tests that local. The original code also tests m_Selected before it cleans, so the decision rests on the same value.

For the same reason I read the tile state before cleaning. Today IsEmpty and the ClassTile test run before CleanTargets. I compute isEmpty and isClassTile up front. isClassTile is evaluated as "not empty and TileModel is ClassTile", which matches the else-if order, where TileModel is only checked on a non-empty tile. CleanTargets probably does not touch tile contents, but reading first keeps the order of effects identical at no cost.

The paired controller calls become two small private helpers, one that plays on both controllers and one that activates on both. Each helper fetches BoardPosition once and hands the same value to m_GameController and then m_GameControllerP2, in that order. The comment "Both controllers receive the same position." moves onto the play helper, where it now describes the whole rule. I considered a single helper that takes a delegate to run against each controller. But GameController and GameControllerP2 are separate types, and TryToShowTargetsForPosition only goes to the first one, so two plain methods are clearer. They use no types this file does not already use.

With the cleaning hoisted, the final else that only cleaned targets has nothing left to do, so it goes away. A non-class, non-empty tile still gets exactly one CleanTargets call. In the activation branch I keep the explicit m_Selected = false. Clean will almost certainly have reset it already through the event. But the explicit reset does not rely on the subscription made in Start, and it documents the "third click starts over" intent, so I reword that comment to say so. The comment on the first-click branch about setting m_Selected after CleanTargets stays true.

Here are two click sequences on a class tile. Before, the first click with m_Selected false runs CleanTargets, sets m_Selected to true, then shows targets. After, wasSelected is false, CleanTargets runs, m_Selected becomes true and targets are shown. The effects come in the same order. Before, the second click runs m_Selected = false, then CleanTargets, then activates on P1 and P2. After, wasSelected is true, CleanTargets runs (Clean sets false), m_Selected = false is set again, and activation runs on P1 and then P2. An empty cell gives CleanTargets, play on P1, play on P2, before and after.

ShowDescription has the same repeated lookup. It also reads TileModel before checking IsEmpty, on a tab-indented line that does not match the rest of the file. I fetch RuntimeTile once and pass its TileModel to WriteTextWithFade only inside the non-empty check. For an empty cell nothing is written, as before. The only difference is that TileModel is no longer read for empty cells. That read is probably a plain property, null or unused there, so nothing observable changes.

Nothing public changes. OnMouseClickObject, ShowDescription, the hover and exit handlers, and the public fields m_GameController, m_GameControllerP2 and m_DescriptionWindow keep their names. The board controller that assigns those fields still works, and so does the scene setup that sets m_TileView by name. Start and OnDestroy are untouched.

A test should pin down the two-click sequence on a class tile, where the trap lies. The first click must show targets without activating, the second must activate on both controllers, and a third must show targets again. Another case is a click on a class tile after another button has raised OnCleanTargets: it must show targets, not activate. It should also check that an empty cell and a plain tile each trigger exactly one CleanTargets call, and that play and activate reach both controllers with the same position.

@@ -25,16 +25,21 @@
     }
 
     public void OnMouseClickObject() {
-        if (m_TileView.RuntimeTile.IsEmpty) {
-            m_GameController.CleanTargets();
-            m_GameController.TryToPlayTileInPosition( m_TileView.BoardPosition);
-            // Both controllers receive the same position.
-            m_GameControllerP2.TryToPlayTileInPosition(m_TileView.BoardPosition);
+        var runtimeTile = m_TileView.RuntimeTile;
+        bool isEmpty = runtimeTile.IsEmpty;
+        bool isClassTile = !isEmpty && runtimeTile.TileModel is ClassTile;
+        // Read before CleanTargets, which raises OnCleanTargets and so resets m_Selected.
+        bool wasSelected = m_Selected;
+
+        // Every click clears the targets shown so far.
+        m_GameController.CleanTargets();
+
+        if (isEmpty) {
+            PlayTileOnBothControllers();
         }
         
-        else if (m_TileView.RuntimeTile.TileModel is ClassTile) {
-            if(! m_Selected) {
-                m_GameController.CleanTargets();
+        else if (isClassTile) {
+            if(! wasSelected) {
                 // Set after CleanTargets so the next click on this cell takes the activation
                 // branch.
                 m_Selected = true;
@@ -43,25 +48,19 @@
             }
 
             else {
-                // Reset before activating so a third click starts over by showing targets.
+                // Clean has normally reset it already; reset explicitly so a third click starts
+                // over by showing targets.
                 m_Selected = false;
-                m_GameController.CleanTargets();
-
-                m_GameController.TryToActiveTileInPosition(m_TileView.BoardPosition);
-                m_GameControllerP2.TryToActiveTileInPosition(m_TileView.BoardPosition);
+                ActivateTileOnBothControllers();
             }
-        }
-        
-        else {
-            m_GameController.CleanTargets();
         }
     }
 
     public void ShowDescription() {
-		TileModel tile = m_TileView.RuntimeTile.TileModel;
+        var runtimeTile = m_TileView.RuntimeTile;
         // Empty cells show no description.
-        if (!m_TileView.RuntimeTile.IsEmpty) {
-            m_DescriptionWindow.WriteTextWithFade(tile);
+        if (!runtimeTile.IsEmpty) {
+            m_DescriptionWindow.WriteTextWithFade(runtimeTile.TileModel);
         }
     }
 
@@ -83,4 +82,17 @@
     void Clean() {
         m_Selected = false;
     }
+
+    // Both controllers receive the same position.
+    void PlayTileOnBothControllers() {
+        var position = m_TileView.BoardPosition;
+        m_GameController.TryToPlayTileInPosition(position);
+        m_GameControllerP2.TryToPlayTileInPosition(position);
+    }
+
+    void ActivateTileOnBothControllers() {
+        var position = m_TileView.BoardPosition;
+        m_GameController.TryToActiveTileInPosition(position);
+        m_GameControllerP2.TryToActiveTileInPosition(position);
+    }
 }
